Light contacts between a cell and a plasma bridge it is not linked to are handled inconsistently. When a bridge runs level or upright, a cell that touches only the outer part of its thickness is not noticed, though the same touch on a slanted bridge is. And when a hard structural cell snaps a very thin bridge with a slight contact, the bridge breaks silently, while a deeper hit makes the breaking sound. Contacts should register from the bridge's surface at any angle, and a broken bridge on screen should always be heard.

Both faults concern slight contacts, and both come from this class treating them differently from deep ones. The first sits in the filter that decides whether a pair deserves the geometry test at all. The second sits in the response a hard structural cell gives once a contact is accepted. I want to deal with them together, because the first decides which light touches get through and the second decides what one of them does.

The filter compares the distance between Cell1 and the bridge's midpoint, axis by axis, with Cell1.Radius plus half the extent of P1 to P2. The width of the bridge appears nowhere in it, and the comment on CollisionPossibleLenght says so openly. Further on, the geometry is given RefRadius, which is the cell radius plus half of Width. So the cheap test works with a smaller circle than the exact test it is supposed to protect.

A filter may let through pairs that turn out to miss, but it must never refuse a pair the exact test would accept. Here it does. On a slanted bridge the half-extents are large on both axes and mostly hide the mistake. On a level bridge the Y half-extent is zero, so the whole Y allowance is the bare cell radius, and an outer band as thick as half the bridge width goes unseen. An upright bridge has the same trouble on X.

Take a bridge from (0, 0) to (100, 0) with Width 6 and a cell of radius 10 at (50, 12). The X test passes easily. On Y the present comparison is 12 > 10 + 0, which is true, so the pair is skipped. With half the width counted it becomes 12 > 13 + 0, which is false, and the pair reaches ComputeBinaryGeometry with a reference radius of 13. The depth there is presumably 1, a genuine light contact.

Tilt the same bridge so that it runs from (0, 0) to (100, 100) and both half-extents become 50. A cell of radius 10 whose centre lies 12 units from the middle of that line passes both axis tests already today, so the same touch is found. Whether a contact exists should not depend on the angle at which the bridge happens to lie.

The missing band also has a consequence for depth. On a level bridge of width 6, the first contact that survives the filter is already about 3 deep, assuming depth is measured from RefRadius. The comment in the light-contact path says that path only sees an IntersectionDistance of 2 or less. So a bridge like this can never meet it from the side, and the cell goes straight to the harder response.

The remedy is to work out RefRadius once, ahead of the box test, and use that same value on both axes and in the geometry call. I could add Width / 2 separately to each comparison, but then three expressions would have to agree, and their failure to agree is the fault I am correcting. I could also fold the width into CollisionPossibleLenght, but keeping that field as the pure endpoint extent and putting the thickness in the radius matches how the geometry sees the pair.

Growing the allowance on both axes also admits a few more pairs beyond the ends of a bridge and beside slanted ones. That costs some extra geometry calls and cannot create a false contact, since the exact test still decides. The X test still comes before any Y value is computed, so distant pairs stay cheap. The only added work for them is one addition and one halving.

The second fault is in the hard structural branches. The deep one and the light one make the same decision: if IntersectionDistance exceeds Width and the bridge is not HEALTHY_HARD_DISTANCE, retract the limbs, destroy the bridge and throw particles; otherwise push and reflect the two end cells. The only difference in behaviour is that the deep branch first checks InsideDrawingZone on the bridge centre and calls GenerateBreakingSound, and the light branch does not.

For the light branch to break anything, the depth must exceed the width while being at most 2, so the bridge has to be narrower than 2. With Width 1 and a depth of 1.5, the bridge is destroyed today and the particles appear, but nothing is heard. Under the new code the same contact plays the sound when the centre is inside the drawing zone. With Width 4 and the same depth, both versions push the end cells and stay quiet.

Copying the sound check into the light branch would work, but two long copies of one rule are how the sound came to be missing from one of them. I prefer one method for the hard structural response and a small one for the breaking itself, both called from the two branches. They read the pair fields and the computed geometry, as the surrounding code already does, so they need no parameters. Moving the deep branch there leaves its order intact: sound, limbs, destruction, particles.

The drawing-zone condition moves along with the sound, so a bridge broken off screen remains silent at any depth. HEALTHY_HARD_DISTANCE bridges are still never broken, and the hard structural cell itself still keeps its position and speed when it pushes the end cells. The separation margin of 2 is carried over as it is.

What a player would notice is that cells respond to level and upright bridges a little sooner, and that thin bridges snap audibly. Cells of every type gain the earlier contact, since the filter runs before any type is considered. The program registers this model through its parameterless constructor, and that registration needs no change, nor does the signature of ManageCollisions. Two comments have to follow the code: the one saying the width is not part of the box, and the worked example beside the X test.

A test should pin the level bridge of width 6 with a cell of radius 10 at 12 units, which must now produce a contact, and at 14 units, where the Y test still refuses it because 14 exceeds 13. The same pair turned upright should behave alike. For the sound, a hard structural cell breaking a bridge of width 1 at depth 1.5 should trigger it exactly once on screen and not at all off screen, and a deep break should still sound once.

@@ -38,7 +38,7 @@
         Vector2 CollisionPossibleCenter;
         /// <summary>
         /// Half of the bridge's extent on each axis, measured from its endpoints only. The bridge
-        /// width is not part of the box.
+        /// width enters the box test through the enlarged cell radius, as in the geometry test.
         /// </summary>
         Vector2 CollisionPossibleLenght;
 
@@ -52,6 +52,52 @@
             // One geometry instance is shared by all pairs. It must be reset through
             // SetReferentialGeometry before each ComputeBinaryGeometry.
             CollisionGeometry = new CircleSegmentIntersectionGeometry();
+        }
+
+        /// <summary>
+        /// Response of the current pair when Cell1 is a hard structural cell and the bridge is not
+        /// a structural one. Deep and shallow contacts share it, so the outcome follows the same
+        /// rule at any depth. It reads the pair fields and the geometry computed for them.
+        /// </summary>
+        private void ResolveHardStructuralContact()
+        {
+            /// Hard structural cells break bridges, retracting their limbs.
+            if (CollisionGeometry.IntersectionDistance > CellCellPlasmaBridge1.Width
+                && CellCellPlasmaBridge1.CellCellPlasmaBridgeType != CellCellPlasmaBridgeTypes.HEALTHY_HARD_DISTANCE)
+            {
+                // In a shallow contact the depth is 2 or less, so only bridges narrower than 2
+                // can be broken there.
+                BreakBridge();
+            }
+            else
+            {
+                /// Pushes the bridge cells away, reflecting their speed.
+                Transformations.SeparateSegment(CollisionGeometry, ref CellCellPlasmaBridge1.Cell1.Position,
+                    ref CellCellPlasmaBridge1.Cell2.Position, 2);
+                // Only the two bridge end cells are moved and reflected.
+                // The hard structural cell keeps its position and speed.
+                Transformations.ReflectSpeedSegment(CollisionGeometry,
+                    ref CellCellPlasmaBridge1.Cell1.Speed, ref CellCellPlasmaBridge1.Cell2.Speed);
+            }
+        }
+
+        /// <summary>
+        /// Breaks the current bridge: sound, limb retraction, destruction and particles.
+        /// </summary>
+        private void BreakBridge()
+        {
+            // The breaking sound plays only when the bridge center is inside the drawing zone.
+            // Limb retraction, bridge destruction and particles happen either way.
+            if (CurrentUniverse.Drawings.InsideDrawingZone(ref CellCellPlasmaBridge1.Center))
+            {
+                ((CellularUniverse)CurrentUniverse).SoundGenerator1.GenerateBreakingSound();
+            }
+            ((CellularUniverse)CurrentUniverse).LimbGenerator1.RetractLimbs(CellCellPlasmaBridge1);
+            ((CellularUniverse)CurrentUniverse).LinkGenerator1.DestroyBridge(CellCellPlasmaBridge1);
+
+            /// Particle generation is referential to the cellular universe.
+            ((CellularUniverse)CurrentUniverse).ParticleGenerator1.GenerateRotatingOrganicParticles(CellCellPlasmaBridge1.Center,
+                CellCellPlasmaBridge1.Width / 2.5f, 4, false);
         }
 
         public override void ManageCollisions()
@@ -76,15 +122,21 @@
                 {
                     CellCellPlasmaBridge1 = (CellCellPlasmaBridge)EntityFamily2Reference.ActiveEntitiesList[j];
 
+                    // The circle is enlarged by half the bridge width so the bridge can be
+                    // treated as a thin segment. For example, radius 10 and width 6 give 13.
+                    // The box test and the geometry test must share this radius, or the box would
+                    // reject contacts with the outer part of level and upright bridges.
+                    float RefRadius = Cell1.Radius + CellCellPlasmaBridge1.Width / 2;
+
                     /// Primary bounding box collision detection for initial collision filtering.
                     CollisionPossibleCenter.X = (CellCellPlasmaBridge1.P1.X + CellCellPlasmaBridge1.P2.X) / 2;
                     // Example: P1.X = 0 and P2.X = 10 give a center of 5 and a half-length of 5. A
-                    // cell at X = 20 with radius 4 has |20 - 5| = 15 > 4 + 5, so the pair is
-                    // rejected.
+                    // cell at X = 20 with radius 4 and a bridge of width 2 have
+                    // |20 - 5| = 15 > 5 + 5, so the pair is rejected.
                     CollisionPossibleLenght.X = System.Math.Abs(CellCellPlasmaBridge1.P2.X - CellCellPlasmaBridge1.P1.X) / 2;
                     // The X test runs before the Y values are even computed, so pairs far apart on
                     // X cost no Y work.
-                    if (System.Math.Abs(Cell1.Position.X - CollisionPossibleCenter.X) > Cell1.Radius + CollisionPossibleLenght.X)
+                    if (System.Math.Abs(Cell1.Position.X - CollisionPossibleCenter.X) > RefRadius + CollisionPossibleLenght.X)
                     {
                         continue;
                     }
@@ -94,7 +146,7 @@
                     CollisionPossibleLenght.Y = System.Math.Abs(CellCellPlasmaBridge1.P2.Y - CellCellPlasmaBridge1.P1.Y) / 2;
                     // A cell near a diagonal bridge can pass both axis tests yet still miss the
                     // segment. The geometry test below settles that case.
-                    if (System.Math.Abs(Cell1.Position.Y - CollisionPossibleCenter.Y) > Cell1.Radius + CollisionPossibleLenght.Y)
+                    if (System.Math.Abs(Cell1.Position.Y - CollisionPossibleCenter.Y) > RefRadius + CollisionPossibleLenght.Y)
                     {
                         continue;
                     }
@@ -107,10 +159,8 @@
                         /// Updates cell/bridge segment collision geometry, computes it
                         /// and then performs collision with rejection, acceleration transmission
                         /// and collision threads.
-                        float RefRadius = Cell1.Radius + CellCellPlasmaBridge1.Width / 2;
-                        // The circle is enlarged by half the bridge width so the bridge can be
-                        // treated as a thin segment. For example, radius 10 and width 6 give 13.
-                        // RefRadius is a local because the call takes its arguments by ref.
+                        // RefRadius is the same enlarged radius the box test used. It is a local
+                        // because the call takes its arguments by ref.
                         CollisionGeometry.SetReferentialGeometry(ref Cell1.Position,
                             ref RefRadius, ref CellCellPlasmaBridge1.P1, ref CellCellPlasmaBridge1.P2);
                         // Fills IntersectionDistance, SegmentDistance and SegmentScalar, which the
@@ -147,34 +197,8 @@
                                 }
                                 else if (Cell1.CellType == CellTypes.HARD_STRUCTURAL_CELL)
                                 {
-                                    /// Hard structural cells break bridges, retracting their limbs.
-                                    if (CollisionGeometry.IntersectionDistance > CellCellPlasmaBridge1.Width
-                                        && CellCellPlasmaBridge1.CellCellPlasmaBridgeType != CellCellPlasmaBridgeTypes.HEALTHY_HARD_DISTANCE)
-                                    {
-                                        // The breaking sound plays only when the bridge center is
-                                        // inside the drawing zone. Limb retraction, bridge
-                                        // destruction and particles happen either way.
-                                        if (CurrentUniverse.Drawings.InsideDrawingZone(ref CellCellPlasmaBridge1.Center))
-                                        {
-                                            ((CellularUniverse)CurrentUniverse).SoundGenerator1.GenerateBreakingSound();
-                                        }
-                                        ((CellularUniverse)CurrentUniverse).LimbGenerator1.RetractLimbs(CellCellPlasmaBridge1);
-                                        ((CellularUniverse)CurrentUniverse).LinkGenerator1.DestroyBridge(CellCellPlasmaBridge1);
-
-                                        /// Particle generation is referential to the cellular universe.
-                                        ((CellularUniverse)CurrentUniverse).ParticleGenerator1.GenerateRotatingOrganicParticles(CellCellPlasmaBridge1.Center,
-                                            CellCellPlasmaBridge1.Width / 2.5f, 4, false);
-                                    }
-                                    else
-                                    {
-                                        /// Pushes the bridge cells away, reflecting their speed.
-                                        Transformations.SeparateSegment(CollisionGeometry, ref CellCellPlasmaBridge1.Cell1.Position,
-                                            ref CellCellPlasmaBridge1.Cell2.Position, 2);
-                                        // Only the two bridge end cells are moved and reflected.
-                                        // The hard structural cell keeps its position and speed.
-                                        Transformations.ReflectSpeedSegment(CollisionGeometry,
-                                            ref CellCellPlasmaBridge1.Cell1.Speed, ref CellCellPlasmaBridge1.Cell2.Speed);
-                                    }
+                                    /// Hard structural cells break the bridge or push its cells away.
+                                    ResolveHardStructuralContact();
                                 }
                                 else
                                 {
@@ -209,30 +233,8 @@
                                 }
                                 else if (Cell1.CellType == CellTypes.HARD_STRUCTURAL_CELL)
                                 {
-                                    /// Hard structural cells break bridges, retracting their limbs.
-                                    if (CollisionGeometry.IntersectionDistance > CellCellPlasmaBridge1.Width && CellCellPlasmaBridge1.CellCellPlasmaBridgeType != CellCellPlasmaBridgeTypes.HEALTHY_HARD_DISTANCE)
-                                    {
-                                        ((CellularUniverse)CurrentUniverse).LimbGenerator1.RetractLimbs(CellCellPlasmaBridge1);
-                                        ((CellularUniverse)CurrentUniverse).LinkGenerator1.DestroyBridge(CellCellPlasmaBridge1);
-
-                                        /// Particle generation is referential to the cellular universe.
-                                        ((CellularUniverse)CurrentUniverse).ParticleGenerator1.GenerateRotatingOrganicParticles(CellCellPlasmaBridge1.Center,
-                                            CellCellPlasmaBridge1.Width / 2.5f, 4, false);
-                                    }
-                                    else
-                                    {
-                                        /// Pushes the bridge cells away, reflecting their speed.
-                                        Transformations.SeparateSegment(CollisionGeometry, ref CellCellPlasmaBridge1.Cell1.Position,
-                                            ref CellCellPlasmaBridge1.Cell2.Position, 2);
-                                        // This branch runs when the bridge is
-                                        // healthy-hard-distance or the depth does not exceed the
-                                        // width. Because this path already has
-                                        // IntersectionDistance of 2 or less, only bridges narrower
-                                        // than 2 can be broken in the shallow case, and here no
-                                        // sound is played.
-                                        Transformations.ReflectSpeedSegment(CollisionGeometry,
-                                            ref CellCellPlasmaBridge1.Cell1.Speed, ref CellCellPlasmaBridge1.Cell2.Speed);
-                                    }
+                                    /// Same response as in deep intersections, breaking sound included.
+                                    ResolveHardStructuralContact();
                                 }
                                 else
                                 {
